The AmpDim values table relies on two places agreeing on column order: where its columns are declared and where a row is filled. All four columns are integers, so a mismatch would put voltages or levels under the wrong heading without any error. Writing a row should no longer depend on that order. Table layout, stored values and existing callers must stay as they are.

The constructor declares four int columns in a fixed order: StartVoltage, StopVoltage, StartLevel, StopLevel. AddAmpDimValuesRow then passes a bare object array to the row collection, which matches values to columns purely by position. The order is therefore written down twice, and the only thing holding the two copies together is a comment asking the reader to keep them in step. Because every column has the same type, the DataTable has no means of noticing a disagreement.

A concrete case shows the risk. Calling AddAmpDimValuesRow(9, 16, 10, 100) today yields StartVoltage 9, StopVoltage 16, StartLevel 10 and StopLevel 100, which is right. If someone later declares StopLevel ahead of StartLevel and forgets the method, the same call silently stores StopLevel 10 and StartLevel 100. With the row filled by column name, the first case gives exactly the same four values, and the second still gives StartLevel 10 and StopLevel 100, whatever the declaration order is.

So I take a new row from the table, assign each value through its FeatureSet.AmpDim column name and then add the row. I considered keeping the positional array and sharing one ordered list of names between both places, but the values would still have to be lined up with that list by hand, so the coupling would only move. Assigning by name removes it. In the constructor, the four near-identical column declarations differ only in their name, so I list the names once and create the int columns in a loop. That states the shared type in a single place and leaves the list as the plain description of the layout.

The column order itself has to stay the same, since code that displays or reads the table may go by position; I can't rule that out from here, so it still counts as part of the layout. The comment above the columns must change, because its claim that the order drives AddAmpDimValuesRow stops being true. The signature of AddAmpDimValuesRow stays put: both AmpDimFeature and AmpDimFeature2 call it with four ints in the current parameter order, and they need no adjustment. The new row has to come from the same table it is added to, so I fetch the table from FeatureData once and use it for both steps. A misnamed column now fails with an exception at the assignment instead of passing unnoticed.

A test should construct a small derived script, check that the table has the four columns in the present order with type int and no rows, then add a row with four distinct values and read each back by column name. Distinct values matter, as equal ones would hide a swap. Adding a second row and checking that the first is untouched would confirm that each call appends a row of its own.

@@ -33,12 +33,20 @@
             // of four int columns.
             DataTable dataTable = new DataTable(FeatureSet.AmpDim.Values);
 
-            // The column order here defines the positional order used by AddAmpDimValuesRow. Keep
-            // both in step.
-            dataTable.Columns.Add(FeatureSet.AmpDim.StartVoltage, typeof(int));
-            dataTable.Columns.Add(FeatureSet.AmpDim.StopVoltage, typeof(int));
-            dataTable.Columns.Add(FeatureSet.AmpDim.StartLevel, typeof(int));
-            dataTable.Columns.Add(FeatureSet.AmpDim.StopLevel, typeof(int));
+            // The order here only defines the layout of the table. AddAmpDimValuesRow fills the
+            // columns by name and does not depend on it.
+            string[] columnNames =
+            {
+                FeatureSet.AmpDim.StartVoltage,
+                FeatureSet.AmpDim.StopVoltage,
+                FeatureSet.AmpDim.StartLevel,
+                FeatureSet.AmpDim.StopLevel
+            };
+
+            foreach (string columnName in columnNames)
+            {
+                dataTable.Columns.Add(columnName, typeof(int));
+            }
 
             FeatureData.Add(FeatureSet.AmpDim.Values, dataTable);
         }
@@ -54,8 +62,15 @@
 
         protected void AddAmpDimValuesRow(int startVoltage, int stopVoltage, int startlevel, int stopLevel)
         {
-            DataRowCollection dataRows = FeatureData[FeatureSet.AmpDim.Values].Rows;
-            dataRows.Add(new object[] { startVoltage, stopVoltage, startlevel, stopLevel });
+            DataTable dataTable = FeatureData[FeatureSet.AmpDim.Values];
+
+            DataRow dataRow = dataTable.NewRow();
+            dataRow[FeatureSet.AmpDim.StartVoltage] = startVoltage;
+            dataRow[FeatureSet.AmpDim.StopVoltage] = stopVoltage;
+            dataRow[FeatureSet.AmpDim.StartLevel] = startlevel;
+            dataRow[FeatureSet.AmpDim.StopLevel] = stopLevel;
+
+            dataTable.Rows.Add(dataRow);
         }
 
     }
